The goods-type overload of `Init` in `ShopPackageRewardItem` is hard to follow and easy to break. It decides between the rune-jewel, actor and plain-item layouts inside nested branches. The three-way on/off of `itemReward`, `actorReward` and `boostReward` is also written out by hand in three places: `Clear` and both branches of `Init`. If a layout is added or one toggle changes, a copy can easily be left stale.

I want the layout choice made in one place, and each kind of reward filled in by its own small step. What the package and rune-pack windows show must stay exactly as it is.

Today the goods-type `Init` does three jobs in one body. It looks up the item script for `_goodsID` and derives `itemtype`, falling back to `GDE_ItemType.None` when there is no script. It then branches on whether the goods are an item whose type is `RuneJewel`. Inside the else it branches again on whether the goods are an actor. Each branch begins by setting the three layout roots by hand. The rune-jewel branch writes false, false, true. The else branch writes `_goodsType != Actor`, `_goodsType == Actor`, false. `Clear` writes true, false, false, which is the same idea a third time.

The weakness is not a bug but a shape that invites one. The three roots are mutually exclusive: at any moment exactly one of item, actor and boost should be on. The code never says so. It spells out three booleans at each site, and a reader has to check every site to confirm only one is true. Suppose someone adds a fourth layout or changes how rune jewels are shown. They have to find all three places, and missing one leaves two roots visible at once. The nested else also puts the actor lookup and the item icon setup two levels deep, next to a rune-jewel block that has nothing to do with them.

My plan is to name the exclusivity. A small private enum inside the class lists the three layouts: Item, Actor and Boost. A private `SetLayout` takes one of them and sets each root active only when it matches. One call then replaces each triple, and it is impossible to turn on two roots at once. The enum is private and nested, so nothing outside the class sees it. The two windows that hold lists of these components only reach the public `Init` overloads and `Clear`. Those keep their signatures.

With that in place, `Init` can lose its nesting. The rune-jewel check stays where it is, with its Korean comment explaining why an item-typed goods entry is drawn as a stone. When the check matches, `Init` hands off to a rune-jewel step and returns early. Otherwise it computes once whether the goods are an actor. It picks the Actor or Item layout, sets the count parameter on `descStr`, and hands off to either an actor step or an item step. The actor step does the `GDS_Actor` lookup and the `actorIcon.Init(actorScript, 1, 1)` call, with the existing null check. The item step sets `ItemIcon.iconType` to Item, loads the icon path (or null when there is no script), and calls `ActiveFragmentObject` with the looked-up type. The comment about using the item type from `_goodsID` moves with that call and stays true.

I considered another route. I could have kept the inline booleans and only pulled the three roots into a method with three bool parameters. That would still let a caller pass two trues, and it leaves the call sites as hard to read as before: "true, false, false" says nothing. The enum version reads as the intent and enforces it. I also considered making `Init` always call `Clear` first, as the reward-package overload does. But that would also reset `ItemIcon.iconType` to Shop and touch `itemImage` and `runeBGObject` for the shop path, which is a behaviour change the task does not ask for. I leave it alone.

Order of effects matters in Unity because `SetActive` can fire `OnEnable` on children, so I keep it identical. The old else branch set item, then actor, then boost, and then called `descStr.SetParam`. `SetLayout` sets item, actor, boost in that same order, and the count is set right after it. In the rune-jewel path the old code set the three roots and then assigned `rune.sprite` and `runeBG.sprite`. The new step calls `SetLayout(Boost)` and then assigns the same two sprites from `rewardSpriteList`, with the same `"common_Rune_BG"` name. The rune path never called `descStr.SetParam` and never touched `ItemIcon`. The early return keeps it that way.

There is one null concern. The rune-jewel step dereferences the item script for `IconPath`. That is safe: `itemtype` can only be `RuneJewel` when `itemScript` is non-null, because the fallback is `None`. So the rune step only runs with a real script, exactly as the old branch did. The item step still guards the icon path with the same null-conditional expression. Non-actor, non-item goods such as currencies arrive there with a null script, get a null path and `None` as the fragment type, just as before.

Take an example: `_goodsType` Actor with an id that has an actor row. Today `itemReward` goes false, `actorReward` true, `boostReward` false, the count is formatted into `descStr`, and `actorIcon` is initialised with that actor at 1, 1. After the change `isActor` is true and `SetLayout(Actor)` produces the same false, true, false. The same `SetParam` runs, and the actor step makes the same `actorIcon.Init` call.

A second example: `_goodsType` Item with an id whose item type is `ActorFragment`. Today this falls into the else, turns on `itemReward` only and sets the count. It switches the icon type to Item, loads the icon, and `ActiveFragmentObject` turns on the border and fragment highlight while turning off the summon highlight. After the change the rune check fails and `isActor` is false, so `SetLayout(Item)` gives true, false, false. The item step then does the same three icon and fragment calls in the same order. A rune-jewel item id gives boost only, with both rune sprites set and `descStr` untouched, under both versions.

`Clear` keeps setting `ItemIcon.iconType` to Shop first. It then calls `SetLayout(Item)` in place of its three lines, and continues with the optional `itemImage` and `runeBGObject` handling unchanged. Its comment about returning to the plain item layout and the Shop icon type stays accurate. The reward-package `Init` is untouched; it still calls `Clear` and loads its own icon. The `GDS_ShopPackage` overload still forwards type, id and count to the goods-type `Init`, so both windows get what they get today.

A test should exercise three inputs against a prefab with all three roots. First, an Actor goods entry. Second, an Item entry whose item is a `RuneJewel`. Third, an Item entry whose item is `ActorSummonFragment`. After each, exactly one root should be active. The rune case should leave `descStr` without the new count. The fragment case should show only the summon highlight. Calling `Clear` after any of them should leave only `itemReward` active with the icon type back at Shop.

In total, the class gains a private enum and four private methods. The goods-type `Init` becomes a flat dispatcher and `Clear` loses its hand-written triple. No public member, parameter or visible result changes.

@@ -25,6 +25,16 @@
     public Image rune = null;
 
     public SpriteList rewardSpriteList = null;
+
+    /// <summary>
+    /// The reward layouts are mutually exclusive; exactly one root is shown at a time.
+    /// </summary>
+    private enum RewardLayout
+    {
+        Item,
+        Actor,
+        Boost,
+    }
 
     public void Init(GDS_ClientDefine.GDS_ShopPackage _script)
     {
@@ -58,37 +68,57 @@
         GDE_ItemType itemtype = (null != itemScript) ? itemScript.ItemType : GDE_ItemType.None;
         if (GDE_ShopGoodsType.Item == _goodsType && GDE_ItemType.RuneJewel == itemtype)
         {
-            itemReward.SetActive(false);
-            actorReward.SetActive(false);
-            boostReward.SetActive(true);                 
-            
-            rune.sprite = rewardSpriteList.FindSpriteByName(itemScript.IconPath);
-            runeBG.sprite = rewardSpriteList.FindSpriteByName("common_Rune_BG");
+            InitRuneJewel(itemScript);
+            return;
+        }
+
+        bool isActor = _goodsType == GDE_ShopGoodsType.Actor;
+        SetLayout(isActor ? RewardLayout.Actor : RewardLayout.Item);
+
+        descStr.SetParam(Helper_Account.ConvertGoodsNumber(_goodsCount));
+
+        if (isActor)
+        {
+            InitActor(_goodsID);
         }
         else
         {
-            itemReward.SetActive(_goodsType != GDE_ShopGoodsType.Actor);
-            actorReward.SetActive(_goodsType == GDE_ShopGoodsType.Actor);
-            boostReward.SetActive(false);
+            InitItem(itemScript, itemtype);
+        }
+    }
 
-            descStr.SetParam(Helper_Account.ConvertGoodsNumber(_goodsCount));
+    /// <summary>
+    /// A rune jewel is drawn on the boost layout with its rune image and the rune background.
+    /// </summary>
+    private void InitRuneJewel(GDS_ClientDefine.GDS_Item _itemScript)
+    {
+        SetLayout(RewardLayout.Boost);
 
-            if (_goodsType == GDE_ShopGoodsType.Actor)
-            {
-                GDS_ClientDefine.GDS_Actor actorScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_goodsID);
-                if (null != actorScript)
-                {
-                    actorIcon.Init(actorScript, 1, 1);
-                }
-            }
-            else
-            {
-                ItemIcon.iconType = UIAssetIcon.IconType.Item;
-                ItemIcon.LoadImage(null != itemScript ? itemScript.IconPath : null);
-                // Uses the item type looked up from _goodsID.
-                ActiveFragmentObject(itemtype);
-            }
+        rune.sprite = rewardSpriteList.FindSpriteByName(_itemScript.IconPath);
+        runeBG.sprite = rewardSpriteList.FindSpriteByName("common_Rune_BG");
+    }
+
+    /// <summary>
+    /// Fills the actor slot when the actor exists.
+    /// </summary>
+    private void InitActor(int _actorID)
+    {
+        GDS_ClientDefine.GDS_Actor actorScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_actorID);
+        if (null != actorScript)
+        {
+            actorIcon.Init(actorScript, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Fills the item icon and the fragment highlight for any non-actor goods.
+    /// </summary>
+    private void InitItem(GDS_ClientDefine.GDS_Item _itemScript, GDE_ItemType _itemType)
+    {
+        ItemIcon.iconType = UIAssetIcon.IconType.Item;
+        ItemIcon.LoadImage(null != _itemScript ? _itemScript.IconPath : null);
+        // Uses the item type looked up from _goodsID.
+        ActiveFragmentObject(_itemType);
     }
 
     /// <summary>
@@ -108,6 +138,16 @@
     }
 
     /// <summary>
+    /// Shows only the root of the given layout, in item, actor, boost order.
+    /// </summary>
+    private void SetLayout(RewardLayout _layout)
+    {
+        itemReward.SetActive(RewardLayout.Item == _layout);
+        actorReward.SetActive(RewardLayout.Actor == _layout);
+        boostReward.SetActive(RewardLayout.Boost == _layout);
+    }
+
+    /// <summary>
     /// 마지막 자식으로 들어갈 때 사이즈 값이 달라서 오류가 발생한다. 그래서 리셋해준다.
     /// </summary>
     public void Clear()
@@ -115,9 +155,7 @@
         // Puts the item back to the plain item layout and the Shop icon type that Init expects to
         // start from.
         ItemIcon.iconType = UIAssetIcon.IconType.Shop;
-        itemReward.SetActive(true);
-        actorReward.SetActive(false);
-        boostReward.SetActive(false);
+        SetLayout(RewardLayout.Item);
         if (null != itemImage)
             itemImage.gameObject.SetActive(false);
         if (null != runeBGObject)
